Mean3x3Filter can only smooth a frame in place. The overload that takes a source and a destination always throws NotSupportedException, so anyone who still needs the raw frame has to copy it first. The in-place call also damages frames with neither 1 nor 3 channels, overwriting them with whatever the filter's result buffer last held.

Make the two-frame overload work: the destination gets the same result as the in-place call and the source stays intact. Reject a destination of a different width, height or channel count with an ArgumentException. In both overloads, frames with other channel counts should pass through unsmoothed.

The single-argument Apply works through an intermediate buffer. It makes sure ResultImage has the frame's shape, runs ImageProcessing.Mean3x3 into it, then copies ResultImage over the frame that came in and returns that same object. The raw pixels are gone afterwards. The overload that would avoid this, with a source and a destination, has a body that only throws NotSupportedException, so there is no way to ask this filter for a smoothed copy.

The same method has a second problem. The mean runs for 1 and 3 channels only, but the copy back at the end is unconditional, and the comment above the channel test admits as much. For any other count nothing of the current frame has reached ResultImage, yet its contents are still written over the frame. This matters for the new overload too, because simply repeating that sequence with a different target would hand stale data to the destination.

Both needs point to the same split: one step that fills ResultImage from a frame, and a separate decision about where the result goes. I put the first step in a private Smooth that keeps the buffer rebuild and the two Mean3x3 calls, and that returns false when the channel count has no mean. Each public overload then copies ResultImage out only when Smooth says it is valid. The single-argument signature and its return value stay as they are, so 1 and 3 channel callers get what they get today.

The obvious alternative for the two-frame overload is to let Mean3x3 write directly into the destination's ImageData, which saves a copy. I decide against it for two reasons. A 3x3 mean has to treat the outermost rows and columns specially, and I would have to check whether the routine writes them at all; if it does not, the destination would keep its own old border while the in-place call takes the border from ResultImage. Going through ResultImage makes the two overloads agree whatever the routine does there. It also makes it safe to pass one frame as both arguments, since the mean never reads pixels it has already replaced.

The shapes have to match. The copy runs over the full length of ResultImage, so a smaller destination would probably fail somewhere inside the copy, and one with the same byte count but another width would silently receive a skewed picture. I compare width, height and channel count up front and throw ArgumentException naming the destination parameter. That happens before any smoothing, so a rejected call leaves both frames and ResultImage alone. Resizing the destination is not an option I want, because the caller owns it.

For a channel count without a mean I considered throwing, but the in-place call accepts such frames without complaint today, and starting to throw there could stop a running pipeline. Passing the frame through unsmoothed is the mild choice: in place it is simply left alone, and with two frames the source is copied to the destination so that the destination always holds this frame. When both arguments are the same object that copy is pointless, so I skip it. Smooth still rebuilds ResultImage for the new shape before it returns false, as happens now, so its dimensions keep following the last frame.

Take a 640 by 480 frame with 4 channels on a filter that has not run yet. Under the present lines ResultImage is created at that shape, neither mean call runs, and the copy replaces the frame with the fresh buffer, which is probably all zeros, so the picture goes blank. With the new lines Smooth returns false and the frame comes back with its own pixels. Now take a 3 channel source of 640 by 480 and a destination of the same shape: today the call throws NotSupportedException, afterwards the destination holds the RGB mean and the source is unchanged. With a 320 by 240 destination it throws ArgumentException instead.

Tests should pin the equality first: smooth a copy in place, smooth the original into a second frame, and expect identical bytes including the border, for 1 and for 3 channels, with the original unmodified. Then a 4 channel frame should survive both overloads, ideally after another 4 channel frame has gone through, one test should pass the same frame twice, and one mismatch test each should cover width, height and channel count.

The comments need to follow. The description at the top says the caller's frame is always overwritten, the overload's summary says it always throws, and the remark on channel counts describes the stale copy; all three would be false. ArgumentException comes from the System namespace, just as NotSupportedException does, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Smooths a frame with a 3x3 mean into a reusable ResultImage, then copies the result back into
- * the input's own buffer and returns that same object, so the caller's frame is overwritten.
+ * Smooths a frame with a 3x3 mean into a reusable ResultImage, then copies the result out: either
+ * back into the input's own buffer, overwriting the caller's frame, or into a separate destination
+ * of the same shape. A frame with neither 1 nor 3 channels passes through unsmoothed.
  */
 using System;
 using SolneDor.Base;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The apply.
+        /// Smooths the frame in place and returns that same object. A frame with neither 1 nor 3
+        /// channels is returned untouched.
         /// </summary>
         /// <param name="filterImage">
         /// The filter image.
@@ -39,6 +41,22 @@
         /// The <see cref="FilterImage"/>.
         /// </returns>
         public FilterImage Apply(FilterImage filterImage)
+        {
+            if (this.Smooth(filterImage))
+            {
+                // The copy runs over the full length of ResultImage, so the input buffer must be at
+                // least that long.
+                this.ResultImage.CopyDataTo(filterImage);
+            }
+
+            return filterImage;
+        }
+
+        /// <summary>
+        /// Writes the 3x3 mean of the frame into ResultImage and leaves the frame itself alone.
+        /// Returns false when there is no mean for the channel count.
+        /// </summary>
+        private bool Smooth(FilterImage filterImage)
         {
             var image = filterImage.ImageData;
 
@@ -51,8 +69,13 @@
                 this.Init(filterImage.Width, filterImage.Height, filterImage.NumberOfChannels);
             }
 
-            // Only 1 and 3 channels are smoothed; any other count skips the mean, and the copy
-            // below then writes what ResultImage last held.
+            // Only 1 and 3 channels are smoothed. For any other count ResultImage holds nothing of
+            // this frame, so it must not be copied out.
+            if (filterImage.NumberOfChannels != 1 && filterImage.NumberOfChannels != 3)
+            {
+                return false;
+            }
+
             if (filterImage.NumberOfChannels == 1)
             {
                 ImageProcessing.Mean3x3(image, this.ResultImage.ImageData, filterImage.Width, filterImage.Height, ImageType.Grayscale);
@@ -62,19 +85,29 @@
                 ImageProcessing.Mean3x3(image, this.ResultImage.ImageData, filterImage.Width, filterImage.Height, ImageType.RGB);
             }
             
-            // The copy runs over the full length of ResultImage, so the input buffer must be at
-            // least that long.
-            this.ResultImage.CopyDataTo(filterImage);
-
-            return filterImage;
+            return true;
         }
 
 		/// <summary>
-		/// Only the single-argument Apply works; this overload always throws NotSupportedException.
+		/// Smooths source into destination, with the same result as the in-place Apply. Both must have
+		/// the same width, height and channel count, and both may be the same frame.
 		/// </summary>
 		public void Apply(FilterImage source, FilterImage destination)
 		{
-			throw new NotSupportedException();
+			if (destination.Width != source.Width || destination.Height != source.Height
+				|| destination.NumberOfChannels != source.NumberOfChannels)
+			{
+				throw new ArgumentException("The destination must have the width, height and channel count of the source.", "destination");
+			}
+
+			if (this.Smooth(source))
+			{
+				this.ResultImage.CopyDataTo(destination);
+			}
+			else if (!ReferenceEquals(source, destination))
+			{
+				source.CopyDataTo(destination);
+			}
 		}
 	}
 }
